The mouse-look clamp runs every frame and pays for an arctangent, a tangent and several degree/radian conversions just to keep the camera pitch inside `minimumX`..`maximumX`. Those limits rarely change. Clamping should cost only a comparison while the limits stay the same, and still give the same pitch limits as today.

`ClampRotationAroundXAxis` runs on every `RotateLook` call whenever `clampVerticalRotation` is set, which is the default. After dividing by w, x holds tan of half the pitch. The method turns that back into degrees with `Mathf.Atan` and `Rad2Deg`, clamps the degrees against `minimumX` and `maximumX`, and then calls `Mathf.Tan` to rebuild x. It does this every frame even when the pitch is well inside the limits. The limits are public fields that are normally set once, for example ±80 in the player tests or ±90 by default. So the only value that really changes per frame is x.

For half-angles in (-90°, 90°), tan increases strictly. So clamping the angle to [min, max] is the same as clamping x to [tan(min/2), tan(max/2)]. I therefore keep those two bounds in private fields and recompute them only when `minimumX` or `maximumX` differs from the last values seen. The cached limits start as NaN. Any comparison against NaN reports a difference, so the first call always fills the bounds, and limits changed later in the inspector or by an object initializer are picked up. Recomputing the bounds every frame would keep the two `Tan` calls, and a one-time setup in `Create` would miss later edits to the public fields.

Limits at or beyond ±180° need care. The half-angle form can never reach them, because `Atan` doubled stays inside (-180, 180). A plain `Mathf.Tan` at exactly ±90° half-angle would also give a huge value of the wrong sign in float. A small helper therefore maps such limits to ±infinity, so they never clamp, just as the angle clamp never did. As before, min and max are used in the same order, and y, z and w are handled as before. A test should pin that a 120° pitch with the default limits ends at tan(45°). It should also check that changing `maximumX` between calls takes effect.

Example: a 120° pitch gives x ≈ 1.732. Today atan gives 60°, doubled to 120°, clamped to 90°, and tan(45°) makes x 1. With the cached bound tan(45°) = 1, x clamps directly to 1. A 30° pitch gives x ≈ 0.268. Today it makes an atan/tan round trip with float error. Now it passes through untouched, because 0.268 lies inside [-1, 1].

@@ -25,6 +25,11 @@
 
     private Quaternion m_CharacterRotationTarget;
     private Quaternion m_CameraRotationTarget;
+
+    private float m_CachedMinimumX = float.NaN;
+    private float m_CachedMaximumX = float.NaN;
+    private float m_MinTanHalfX;
+    private float m_MaxTanHalfX;
 
     public void Create(Transform target, Transform camera)
     {
@@ -64,20 +69,35 @@
     Quaternion ClampRotationAroundXAxis(Quaternion rotation)
     {
         // Dividing by w makes w equal 1, so x becomes tan of half the X angle. The camera target
-        // only receives X rotations here, so x alone encodes the pitch. For example, at a 120
-        // degree pitch x is about 1.732; atan gives 60, doubled to 120, clamped to 90, and x
-        // becomes tan(45), which is 1.
+        // only receives X rotations here, so x alone encodes the pitch. Tan rises over half
+        // angles in (-90, 90), so clamping x against tan of half each limit matches clamping the
+        // angle. For example, at a 120 degree pitch x is about 1.732, and with a 90 degree
+        // maximum it is clamped to tan(45), which is 1.
         rotation.x /= rotation.w;
         rotation.y /= rotation.w;
         rotation.z /= rotation.w;
         rotation.w = 1.0f;
 
-        float angleX = 2.0f * Mathf.Rad2Deg * Mathf.Atan(rotation.x);
+        if (minimumX != m_CachedMinimumX || maximumX != m_CachedMaximumX)
+        {
+            m_CachedMinimumX = minimumX;
+            m_CachedMaximumX = maximumX;
+            m_MinTanHalfX = TanHalfAngle(minimumX);
+            m_MaxTanHalfX = TanHalfAngle(maximumX);
+        }
 
-        angleX = Mathf.Clamp(angleX, minimumX, maximumX);
-
-        rotation.x = Mathf.Tan(0.5f * Mathf.Deg2Rad * angleX);
+        rotation.x = Mathf.Clamp(rotation.x, m_MinTanHalfX, m_MaxTanHalfX);
 
         return rotation;
     }
+
+    static float TanHalfAngle(float degrees)
+    {
+        // Limits at or beyond 180 degrees can never be reached by the half-angle form.
+        if (degrees >= 180f)
+            return float.PositiveInfinity;
+        if (degrees <= -180f)
+            return float.NegativeInfinity;
+        return Mathf.Tan(0.5f * Mathf.Deg2Rad * degrees);
+    }
 }
